The serialization helper works only on whole byte arrays and whole strings. Anyone saving to a file or another stream has to build the complete result in memory first. The XML string also declares itself utf-16, so storing it as UTF-8 gives a document that contradicts its own declaration.

We want to write and read both formats directly on a stream the caller has opened, leaving it open. Streamed XML should be UTF-8, declared as such, and keep carriage returns in values. A null object should write nothing, and a seekable stream with nothing left should read as null for XML. Existing methods must keep their results.

SerializationHelper offers two formats, and each has a single container. Binary goes through a byte array and XML goes through a string. Inside the binary pair a stream already exists, because SerializeBinary formats into a MemoryStream and DeserializeBinary formats out of one, but that stream is private to the method. A caller who holds a file stream has to let the helper fill memory first and then copy the result across.

For XML the container causes a second problem. SerializeXml writes into a StringWriter, and the comment there says that the declaration names utf-16 as a result. That is correct for a string in memory and misleading once the text becomes bytes. If I serialize the integer 5, the string starts with a declaration that says encoding="utf-16" and then holds an int element containing 5. Encoded as UTF-8 without a byte order mark and handed to an XML reader as a stream, the declaration promises two-byte units that are not there, and the reader rejects the document.

The tempting small fix is to make SerializeXml announce utf-8 by giving it a writer that reports a different encoding. I don't want that. KeyManager encrypts the string that SerializeXml returns, and it passes decrypted text back through DeserializeXml as a DatStore, so the text is probably stored somewhere between runs. Its exact shape should stay as it is. A string also has no byte encoding of its own, so a utf-8 label there would only move the mismatch to callers who save it as UTF-16.

So the byte form of XML should be its own operation, and a stream is the right container for it. A file stream or a memory stream fits the same signature, and a caller who really wants an array can wrap a MemoryStream in a line or two. Binary gets the same treatment, because offering streams for one format only would leave the helper lopsided.

I name the operations WriteBinary, ReadBinary, WriteXml and ReadXml and do not overload the existing names. Overloads would have a compatibility cost: with both a byte array and a Stream version of DeserializeBinary, a call passing a literal null would become ambiguous and stop compiling, and the same holds for a string and a Stream version of DeserializeXml. Separate names avoid that, and they also make it plain at the call site that the data goes to or comes from something the caller owns.

The binary array methods can sit on top of the stream ones. SerializeBinary keeps its null branch, its MemoryStream and its ToArray call, and only the formatting step moves into WriteBinary. DeserializeBinary likewise passes its MemoryStream to ReadBinary, which sets the same TypeNameBinder before deserializing. Serializing the string "abc" therefore runs the same formatter over the same object into the same kind of stream and gives the same bytes. Type lookup also stays in one place, so the two reading routes can't drift apart.

WriteXml does not share code with SerializeXml in that way, because their outputs are meant to differ. It creates an XmlWriter over the stream with a UTF8Encoding that emits no byte order mark, so a document written after other bytes does not begin with a stray marker. For the integer 5 the declaration now reads encoding="utf-8" and the bytes really are UTF-8. Indentation is on, which keeps saved files readable. The XmlSerializer is built from the runtime type, as SerializeXml does, and it is built before the writer, so a type that cannot be serialized fails before any output is produced.

Line endings need a deliberate choice. XmlWriter by default replaces the line breaks inside text with its own newline sequence, and XML reading turns a raw carriage return and line feed into a single line feed. A value of "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, which survives normalisation, so the value returns as "a\r\nb". This applies to streamed XML only; I leave the string form alone for the reason above.

Ownership of the stream should be simple: the caller opens it and the caller closes it. BinaryFormatter does not close what it writes to. An XmlWriter made from settings closes its output only when CloseOutput is set, and its default is false, so disposing the writer flushes the document and leaves the stream usable. The disposal matters, because without a flush the end of the document could remain in the writer's buffer.

Null handling follows the habit of the class. Writing a null object writes nothing, and reading from a null stream returns null. ReadXml also returns null when a seekable stream has no bytes left, which corresponds to the empty string case that the header comment describes, and it lets a null written to an empty stream read back as null. A stream that cannot seek has no reliable Length, so there I let the serializer fail as it does on any input without a root element. One consequence deserves care: a caller who writes to a MemoryStream and forgets to rewind it gets null from ReadXml.

ReadBinary does not get that end-of-stream rule. DeserializeBinary passes its MemoryStream straight to the formatter today, so an empty array ends in a SerializationException, and it has to keep doing so now that it goes through ReadBinary. Returning null there would quietly change an existing result. The two readers differ on this point just as the array and string methods do, and I say so in the comment above ReadBinary.

There is also a difference in how far each reader advances. The formatter consumes one object graph, so several can follow one another in a stream. An XML reader fetches ahead in blocks, so the position after ReadXml is not dependable and a stream should carry one document at its end. I put that in the comment on ReadXml, since it is easy to assume otherwise. A serialization that throws halfway may also leave part of a document behind, which is normal for direct streaming, and a caller who cares should write to a temporary target.

Tests should pin the old surface first: the SerializeXml text for a small object, a binary round trip through arrays, and the exception for an empty array. Then the new one: the streamed XML declares utf-8 and has no byte order mark, "a\r\nb" survives a streamed round trip, the stream is still writable after each write, a null object leaves Length at 0, and ReadXml on that empty stream gives null. Two binary objects written in sequence should come back in order. The header comment also has to describe the stream methods, because its sentence about null results speaks of every method and the writers return nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from bytes with BinaryFormatter, and to and from strings with
- * XmlSerializer. Each method maps a null input to a null result instead of throwing, and XML
- * reading also does this for an empty string. Binary reading resolves every type name through
- * TypeNameBinder. DeserializeXmlOrDefault wraps the XML reader and turns any exception into a
+ * XmlSerializer. Each of those methods maps a null input to a null result instead of throwing, and
+ * XML reading also does this for an empty string. WriteBinary, ReadBinary, WriteXml and ReadXml
+ * work on a stream that the caller opened and leave it open; a null object writes nothing to it.
+ * Binary reading resolves every type name through
+ * TypeNameBinder. DeserializeXmlOrDefault wraps DeserializeXml and turns any exception into a
  * fallback value that the caller supplies.
  */
 using System;
@@ -21,8 +23,7 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                formatter.Serialize(memoryStream, serializableObject);
+                WriteBinary(memoryStream, serializableObject);
                 // ToArray copies only the bytes that were written, not the stream's whole internal
                 // buffer.
                 result = memoryStream.ToArray();
@@ -30,6 +31,17 @@
         }
 
         return result;
+    }
+
+    // Writes the object at the stream's current position and leaves the stream open. A null object
+    // writes nothing.
+    public static void WriteBinary(Stream stream, object serializableObject)
+    {
+        if (serializableObject != null)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.Serialize(stream, serializableObject);
+        }
     }
 
     public static object DeserializeBinary(byte[] serializedArray)
@@ -42,11 +54,27 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(serializedArray))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Every type named in the stream is looked up through this binder.
-                formatter.Binder = new TypeNameBinder();
-                result = formatter.Deserialize(memoryStream);
+                result = ReadBinary(memoryStream);
             }
+        }
+
+        return result;
+    }
+
+    // Reads one object from the stream's current position and leaves the stream open. Unlike
+    // ReadXml, this throws when the stream has nothing left, as an empty array does above.
+    public static object ReadBinary(Stream stream)
+    {
+        object result;
+
+        if (stream == null)
+            result = null;
+        else
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Every type named in the stream is looked up through this binder.
+            formatter.Binder = new TypeNameBinder();
+            result = formatter.Deserialize(stream);
         }
 
         return result;
@@ -67,12 +95,36 @@
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(objValue.GetType());
                 xs.Serialize(sw, objValue);
                 // Because StringWriter reports UTF-16, the XML declaration at the start of this
-                // string names utf-16 as its encoding.
+                // string names utf-16 as its encoding. WriteXml produces a document whose bytes and
+                // declaration are both UTF-8.
                 result = sw.ToString();
             }
         }
 
         return result;
+    }
+
+    // Writes the object as a UTF-8 XML document and leaves the stream open. A null object writes
+    // nothing.
+    public static void WriteXml(Stream stream, object objValue)
+    {
+        if (objValue != null)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objValue.GetType());
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            // False means that no byte order mark is written.
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+            settings.Indent = true;
+            // A raw carriage return in a value would be read back as a line feed, so it is written
+            // as a character reference.
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            // Disposing the writer flushes it. The stream stays open because CloseOutput is false
+            // by default.
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(writer, objValue);
+            }
+        }
     }
 
     public static object DeserializeXml(string objString, Type type)
@@ -103,6 +155,24 @@
         return result;
     }
 
+    // Reads one XML document and leaves the stream open. The XML reader fetches ahead, so the
+    // stream's position afterwards is not the end of the document.
+    public static object ReadXml(Stream stream, Type type)
+    {
+        object result;
+
+        // A seekable stream with nothing left returns null, like an empty string in DeserializeXml.
+        if (stream == null || (stream.CanSeek && stream.Position >= stream.Length))
+            result = null;
+        else
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+            result = serializer.Deserialize(stream);
+        }
+
+        return result;
+    }
+
     public static object DeserializeXmlOrDefault(string objString, Type type, object defaultValue)
     {
         try
